When a fluorescence scan profile leaves the scan step, every unused hardware setting except "HardwareBefore" is deleted from the scan experiment's pool, and every used setting is stripped of its unused parameters. Code that hosts the wizard has no say in this, so settings it still needs for later editing or inspection are lost.

Let the host choose, for each scan step, between today's full cleanup, removing unused settings while leaving the used ones complete, and keeping the whole pool. Hosts that choose nothing must get exactly today's result, and existing construction of the step must keep working.

When the scan step ends for a fluorescence profile, the code walks `HardwareSettingsPool` of the scan experiment from the last index down to 0. It asks `HardwareExperimentFactory.GetHardwareSettingUsageCount` how often each setting is used. A count of 0 leads to `RemoveAt(i)`, unless the name is "HardwareBefore". Any other count leads to `ShortenThisInstance()`, which according to its comment removes the unused parameters.

Both actions lose information, and neither depends on anything that the host of the wizard can influence. The only exception is a string literal in the loop. A host that wants to offer an unused setting again later, or to inspect the full parameters of a used one, finds them gone once the step has been left. That is a sensible default for a compact experiment, but it should not be the only possibility.

The two actions differ in how much they take away, so a single on/off flag would be too coarse. Removing an unused setting drops a whole entry, while shortening changes an entry that the experiment still refers to. A host may well want the first without the second. I therefore use an enum with three values: `RemoveUnusedAndShorten`, `RemoveUnused` and `KeepAll`. Two booleans could express the same, but they would also allow shortening without removal, which nobody has a clear reason to want.

Another approach that the present code suggests is to turn the "HardwareBefore" exception into a list of names to keep. I decide against it because the host would have to know the setting names in advance, and those names probably come from the experiment and not from the host. A list also says nothing about shortening, so a second option would still be needed.

The choice belongs on the step, as a settable property named `HardwareSettingsCleanup`. `ScanProfileOfflineWizard` creates this step and tests for its type in a few places, so I keep the constructor signature as it is. Existing construction code compiles unchanged, and a host that wants another mode assigns the property on the instance or uses an object initializer.

The default has to reproduce the present behaviour. The backing field starts as `RemoveUnusedAndShorten`, and this value also comes first in the enum, so it has the numeric value 0. A variable of the enum type that is never assigned therefore also means today's cleanup, and not a mode that silently keeps more.

Consider a pool with "HardwareBefore" at index 0, "SettingA" at index 1 and "SettingB" at index 2. Assume that the usage counts are 0, 1 and 0. Under the present lines the loop removes "SettingB", shortens "SettingA" and leaves "HardwareBefore" alone, so two entries remain. With the new default the result is the same: two entries, with "SettingA" shortened.

With `RemoveUnused`, the same pool also ends up with "HardwareBefore" and "SettingA", but `ShortenThisInstance()` is not called on "SettingA", so the cleanup takes no parameters from it. With `KeepAll`, the cleanup returns before it reads the pool, and all three entries remain. These three outcomes are the whole feature, and they make natural test cases.

The merge that runs before the loop needs a deliberate decision. If "HardwareBefore" exists and the experiment names a different before-setting, the code merges "HardwareBefore" into the setting that is in use. This prepares the before-setting and does not prune the pool, so I leave it active in every mode. As a consequence, `KeepAll` preserves the entries of the pool but does not promise that the before-setting in use is untouched. The documentation of the enum value should say so, because a host could otherwise expect an unchanged pool.

The comment above the merge currently announces that unneeded settings are removed and the pool is shortened. This is already an odd description of a merge, and it becomes misleading once the removal is optional. I reword it to describe the merge. The file header also says without qualification that the pool is pruned on exit, so it has to mention the option as well.

The name "HardwareBefore" appears as a literal in the lookup, in the comparison before the merge and in the removal check. The loop moves into its own method, which would spread the literal over two methods. The merge and the cleanup must agree on this name, so I put it into one private constant with the same value. The comparisons themselves stay as they are.

Moving the loop into `CleanUpHardwareSettingsPool` keeps `EndStepCore` readable, because the early return for `KeepAll` then affects only the cleanup. An early return inside `EndStepCore` itself would also skip whatever follows the fluorescence branch. In the new method I read `ScanExperiment` once into a local variable. The present loop already relies on that property returning the same object on each access, since otherwise its `RemoveAt` calls would have no lasting effect. The backward iteration has to stay, because a removal may only shift entries that have already been visited.

Some boundaries are worth stating. The property is read when the step ends, so a host can change it until then. If the step is left a second time in a stricter mode, that mode applies to whatever the pool contains at that point, but entries removed earlier do not come back. Brightfield profiles take the other branch, which stores the current focus value, so the option has no effect on them. The cleanup still does not look at a pending cancel, because changing that would alter the result for hosts that choose nothing.

A test should pin down the default first: the unused "SettingB" disappears, the used "SettingA" is shortened, and an unused "HardwareBefore" survives unshortened. It should then check that `RemoveUnused` keeps the parameters of "SettingA", and that `KeepAll` leaves all three names in their order. One more case should have an experiment whose before-setting is "SettingA" and run it with `KeepAll`, to confirm that the merge from "HardwareBefore" still happens. Whether this can run without the full wizard still has to be checked, because the step works directly on the wizard's work profile.

@@ -3,9 +3,9 @@
  * ScanExperiment. On entry it finds the scan camera's parameters and merges in the first track's
  * frame setups. For brightfield it then selects the Scan focus map type; for fluorescence it
  * activates the scan experiment and centers its Z-stack. On exit, fluorescence profiles keep the
- * Z-stack flag and prune the hardware settings pool, and brightfield profiles store the current
- * focus value. EDF parameters are then copied back, and the data is validated unless a cancel is
- * pending.
+ * Z-stack flag and prune the hardware settings pool as far as HardwareSettingsCleanup allows, and
+ * brightfield profiles store the current focus value. EDF parameters are then copied back, and the
+ * data is validated unless a cancel is pending.
  */
 using System; 
 using System.Windows;
@@ -16,6 +16,30 @@
 
 namespace Zenlelio.Micro.Acquisition.Wizards
 {
+  /// <summary>
+  /// Defines how far the scan step reduces the hardware settings pool of a fluorescence scan
+  /// experiment when the step ends.
+  /// </summary>
+  public enum ScanHardwareSettingsCleanup
+  {
+    /// <summary>
+    /// Removes unused settings and strips the unused parameters from the remaining used settings.
+    /// This is the default.
+    /// </summary>
+    RemoveUnusedAndShorten,
+
+    /// <summary>
+    /// Removes unused settings, but does not shorten the used ones.
+    /// </summary>
+    RemoveUnused,
+
+    /// <summary>
+    /// Neither removes nor shortens any setting. The "HardwareBefore" setting is still merged into
+    /// the before-setting that the experiment uses.
+    /// </summary>
+    KeepAll
+  }
+
   public class ScanProfileOfflineWizardStepScan : WizardStepBase  
   {
     private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(ScanProfileOfflineWizard));
@@ -24,6 +48,10 @@
     private CameraFrameSetup cameraFrameSetup;
     private ParameterCollection cameraParameterCollection;
 
+    // This setting is merged into the before-setting in use and is never removed from the pool.
+    private const string HardwareBeforeName = "HardwareBefore";
+    private ScanHardwareSettingsCleanup hardwareSettingsCleanup = ScanHardwareSettingsCleanup.RemoveUnusedAndShorten;
+
     public ScanProfileOfflineWizardStepScan(WizardBase parentWizard, Type control, string title)
       : base(parentWizard, control, title)
     {
@@ -31,6 +59,16 @@
       this.ParentWizard.IsFinishEnabled = true;
       this.CanMoveToNextStep = true;
       wizscanProfileWizard = parentWizard as ScanProfileOfflineWizard;
+    }
+
+    /// <summary>
+    /// Gets or sets how far the hardware settings pool of the scan experiment is reduced when the
+    /// step ends. The value is read at that moment and has no effect on brightfield profiles.
+    /// </summary>
+    public ScanHardwareSettingsCleanup HardwareSettingsCleanup
+    {
+      get { return this.hardwareSettingsCleanup; }
+      set { this.hardwareSettingsCleanup = value; }
     }
 
     protected override void BeginStepCore(WizardStepOptions stepOptions)
@@ -128,12 +166,13 @@
         // make sure that we are in high res scan mode
         TransactedExperimentViewModel.ActiveExperiment = this.wizscanProfileWizard.WorkScanProfile.GetExperiment(ScanExperiments.ScanTL);
 
-        // Remove unneeded Hardware settings from this Experiment and make shorten its HardwareSettingsPool
-        HardwareSetting hwSettingBefore = this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.HardwareSettingsPool.TryFindItemByName("HardwareBefore");
+        // Merge the "HardwareBefore" setting into the before-setting in use. This is not part of the
+        // pool cleanup, so it happens whatever HardwareSettingsCleanup says.
+        HardwareSetting hwSettingBefore = this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.HardwareSettingsPool.TryFindItemByName(HardwareBeforeName);
         // Merges only when a "HardwareBefore" setting exists and the experiment names a different
         // before-setting. When the name is "HardwareBefore" itself, there is nothing to merge
         // into.
-        if (hwSettingBefore != null && !this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.BeforeHardwareSettingName.Equals("HardwareBefore"))
+        if (hwSettingBefore != null && !this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.BeforeHardwareSettingName.Equals(HardwareBeforeName))
         {
           HardwareSetting beforeHardwareSettingInUse = this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.HardwareSettingsPool.TryFindItemByName(wizscanProfileWizard.WorkScanProfile.ScanExperiment.BeforeHardwareSettingName);
           if (beforeHardwareSettingInUse != null)
@@ -142,28 +181,8 @@
           }
         }
 
-        // shorten remaining Hardwaresettings
-        string usedBy = default(string);
-        // Walks the pool backwards, so RemoveAt(i) shifts only entries that were already visited.
-        // With three settings, removing index 2 leaves indices 0 and 1 still to check.
-        for (int i = this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.HardwareSettingsPool.Count - 1; i >= 0; i--)
-        {
-          int count = HardwareExperimentFactory.GetHardwareSettingUsageCount(this.wizscanProfileWizard.WorkScanProfile.ScanExperiment, this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.HardwareSettingsPool[i].Name, out usedBy);
-
-          // Unused settings are removed, except "HardwareBefore", which is kept unshortened. Used
-          // settings stay but have their unused parameters removed.
-          if (count == 0)
-          {
-            //Remove all unused hardwaresettings, except the beforesetting
-            if (!this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.HardwareSettingsPool[i].Name.Equals("HardwareBefore"))
-              this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.HardwareSettingsPool.RemoveAt(i);
-          }
-          else
-          {
-            // remove unused Parameters in the remaining HardwareSettings
-            this.wizscanProfileWizard.WorkScanProfile.ScanExperiment.HardwareSettingsPool[i].ShortenThisInstance();
-          }
-        }
+        // remove unused Hardwaresettings and shorten the remaining ones, as far as configured
+        this.CleanUpHardwareSettingsPool();
       }
       else
       {
@@ -186,6 +205,40 @@
 
 
 
+    // Reduces the hardware settings pool of the scan experiment as far as HardwareSettingsCleanup
+    // allows.
+    private void CleanUpHardwareSettingsPool()
+    {
+      if (this.hardwareSettingsCleanup == ScanHardwareSettingsCleanup.KeepAll)
+      {
+        return;
+      }
+
+      var scanExperiment = this.wizscanProfileWizard.WorkScanProfile.ScanExperiment;
+      string usedBy = default(string);
+      // Walks the pool backwards, so RemoveAt(i) shifts only entries that were already visited.
+      // With three settings, removing index 2 leaves indices 0 and 1 still to check.
+      for (int i = scanExperiment.HardwareSettingsPool.Count - 1; i >= 0; i--)
+      {
+        int count = HardwareExperimentFactory.GetHardwareSettingUsageCount(scanExperiment, scanExperiment.HardwareSettingsPool[i].Name, out usedBy);
+
+        // Unused settings are removed, except "HardwareBefore", which is kept unshortened. Used
+        // settings always stay in the pool.
+        if (count == 0)
+        {
+          if (!scanExperiment.HardwareSettingsPool[i].Name.Equals(HardwareBeforeName))
+          {
+            scanExperiment.HardwareSettingsPool.RemoveAt(i);
+          }
+        }
+        else if (this.hardwareSettingsCleanup == ScanHardwareSettingsCleanup.RemoveUnusedAndShorten)
+        {
+          // remove unused Parameters in the remaining HardwareSettings
+          scanExperiment.HardwareSettingsPool[i].ShortenThisInstance();
+        }
+      }
+    }
+
     protected override object GetViewModelCore()
     {
       // The step's control binds to the whole wizard rather than to a step view model.
